The replication check at startup treats every outcome as harmless. A module with no replication server and no clients gets an Info line, an unsuccessful answer leaves no result in the log at all, and an exception is logged at Info as not necessarily critical. On installations that depend on replication, a broken setup is easily missed.

Let operators list, in an optional app setting named `replicationRequired`, the comma-separated names of modules that must be replicated. For a listed module, each of those three outcomes should also produce a warning saying why. Without the setting, the log stays as it is today, and the check still never stops the host.

CheckReplicationStatus asks the replication endpoint about this module and writes what it learns to the log. It can end in four ways: replication is present, replication is absent, the result comes back without Success, or something throws. The first two give an Info report, the third writes nothing after the opening "Getting replication info" line, and the fourth gives an Info message that calls the error not necessarily critical. Nothing above Info is ever written, so someone filtering on warnings sees nothing in any of the bad cases.

The cause is that the method has no notion of what the installation expects. An empty server and an empty client list is perfectly normal on a single machine and a real fault on a replicated one, and the response alone cannot tell the two apart. Raising the level for everybody would therefore be wrong, because it would produce noise on every machine that never meant to replicate. The expectation has to come from the operator, and the method already takes its port from the app settings, so that is the natural place for it.

I prefer a list of module names to a plain true or false. App settings belong to the whole host process, while this check speaks for one module through Name, and an installation may well replicate some modules and not others. A list lets another module read the same key later without changing its meaning. For now only this module honours it. I split on commas, trim each entry and ignore case, since the value is typed by hand and a stray space should not silently turn the warning off.

Inside the check I want one place that decides whether to warn. Each bad outcome records a short reason in a local variable, and after the try and catch a single condition writes the warning if the module is required and a reason exists. That keeps the wording uniform and leaves the existing Info messages alone, both in text and in order. The alternative of a warning call in each branch would repeat the same test three times, including once inside the catch block, which is the riskier spot.

That risk is worth spelling out. Reading app settings can itself throw when the configuration file is malformed, and today such a failure on the port lookup is caught and logged at Info. If I looked up the new setting in the catch block or before the try, the exception could escape and break the promise that nothing is rethrown. So the flag starts as false outside the try and is filled in inside it, just before the port is read. With an unreadable configuration the flag stays false and the method behaves as it does now.

Take a module whose Name is Alpha, with a null Server and zero clients. Today the log gets the opening line and the report ending in "Alpha does not seem to be configured for replication." at Info and nothing else. With the setting at "Beta, alpha" the same report appears, followed by a warning that replication is required for Alpha but could not be confirmed, because no replication server or clients are configured. With the setting at "Beta", or absent, only the opening line and the Info report appear.

The rule for what counts as configured does not move: both parts must be empty. A null Server with one client is still reported as configured and gives no warning even for a required module. The setting states only that some replication must exist, not which server or how many clients. The comments that describe the unsuccessful result and the log output need to mention the warning, otherwise they would mislead.

A test should pin down the three bad outcomes for a listed module, each giving exactly one warning, and the same three for an unlisted module giving none. It should also cover an absent or blank setting, an entry with surrounding spaces and different case, and the client-only response. The constructor keeps its empty parameter list, which matters because the module's Db class creates this Config directly with no arguments.

@@ -4,7 +4,9 @@
  * rethrown. Licensing, config-table setup and statistics work are each handed off as sagas through
  * `Bus`, each tagged with this module's `Name`. A per-request math helper is registered in the
  * container, and replication status is read over HTTP from the local host and written only to the
- * log. All logging goes through the single "Server" NLog logger held in `_nlog`.
+ * log. An app setting can mark this module's replication as required, and then a missing or
+ * unconfirmed replication is also logged as a warning. All logging goes through the single
+ * "Server" NLog logger held in `_nlog`.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private Logger _nlog = LogManager.GetLogger("Server");
 
         /// <summary>
+        /// Optional app setting with the comma-separated names of the modules that must be
+        /// replicated on this installation.
+        /// </summary>
+        private const string ReplicationRequiredSetting = "replicationRequired";
+
+        /// <summary>
         /// Shared read-only by the PDF mappings to format month names in Spanish, for example the
         /// fiscal-year span on the CFSE form.
         /// </summary>
@@ -136,14 +144,19 @@
 
         /// <summary>
         /// Queries the replication endpoint on localhost at the "port" app setting. A result
-        /// without `Success` logs nothing, and any exception is logged at Info level and not
-        /// rethrown.
+        /// without `Success` logs no report, and any exception is logged at Info level and not
+        /// rethrown. If the "replicationRequired" app setting lists this module, both of these
+        /// outcomes, and a report without any replication, are followed by a warning.
         /// </summary>
         public override void CheckReplicationStatus()
         {
+            var required = false;
+            string problem = null;
             try
             {
                 _nlog.Info($"Getting replication info for {Name}.");
+                // Read inside the try, so that an unreadable configuration is handled below.
+                required = IsReplicationRequired();
                 var port = ConfigurationManager.AppSettings.Get("port");
                 var result = ReplicationConfig.Get($"http://localhost:{port}", Name);
                 if (result.Success)
@@ -153,18 +166,45 @@
                     retVal.Add($"\tReplication clients: {(result.Response.Clients.Count > 0 ? string.Join(", ", result.Response.Clients) : "none")}.");
                     // Both parts must be empty to count as not configured; for example, `Server`
                     // null with clients ["a"] is still reported as configured.
-                    var info = string.IsNullOrWhiteSpace(result.Response.Server) && result.Response.Clients.Count == 0
+                    var unconfigured = string.IsNullOrWhiteSpace(result.Response.Server) && result.Response.Clients.Count == 0;
+                    var info = unconfigured
                                 ? $"{Name} does not seem to be configured for replication."
                                 : $"{Name} seems to be configured for replication.";
                     retVal.Add($"\t{info}");
                     _nlog.Info(string.Join("\n", retVal));
+                    if (unconfigured)
+                        problem = "no replication server or clients are configured";
+                }
+                else
+                {
+                    problem = "the replication status request did not succeed";
                 }
             }
             catch (Exception ex)
             {
                 _nlog.Info($"Replication result for {Name}:\n" +
                           $"\tAn error ocurred while attempting to retrieve replication info for {Name}. This is not necessarily a critical error. The error was: {ex.Message}");
-            }
+                problem = ex.Message;
+            }
+            if (required && problem != null)
+                _nlog.Warn($"Replication is required for {Name} but could not be confirmed: {problem}");
+        }
+
+        /// <summary>
+        /// Entries are trimmed and compared without regard to case. A missing or blank setting
+        /// means that replication is not required.
+        /// </summary>
+        private bool IsReplicationRequired()
+        {
+            var setting = ConfigurationManager.AppSettings.Get(ReplicationRequiredSetting);
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+            foreach (var moduleName in setting.Split(','))
+            {
+                if (string.Equals(moduleName.Trim(), Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
